When a Joy-Con is connected but its buttons do nothing, there is no way to find out why. `JoyConReport` answers with a bare `false` whether the report is truncated, has an unfamiliar id, or is a simple-mode report whose side is unknown. A device info reply that is refused, or that names an unfamiliar controller type, is equally silent, and so is an unrecognised product id. Each of these should leave a readable diagnostic line giving the cause and the data involved. Ordinary traffic must stay quiet, repeated causes must not flood the output, and parsing results must not change.

`TryParse` has three exits that return `false`, and between them they cover six different causes. The first exit merges a `buttons` array that is too short with an empty report. The second is a full report shorter than 6 bytes. The third merges an unfamiliar report id, a simple report shorter than 3 bytes, and a side that is neither `Left` nor `Right`. A caller that receives `false` cannot tell these apart, and nothing is written anywhere.

This matters because of how the result is used. The HID reader calls `JoyConReport.TryParse(span, _buttons, _side)` as a plain statement and ignores the return value. A controller whose reports are all refused therefore looks exactly like a controller on which nobody presses a button. The most likely case is a simple report with side `Unknown`, because there the report itself is intact and only the knowledge of the side is missing.

The side has two sources here, and both fail silently too. `SideFromProductId` maps every product id outside its table to `Unknown`. `TryParseDeviceInfoReply` returns `false` for an ordinary input report, for a reply without the acknowledge bit, for a reply that stops before byte 17, and for a type byte it does not recognise. Only the first of those is normal traffic. The others explain why a side is never learned, so they are the ones worth a line.

One option is an overload or an out parameter that hands the reason to the caller. That would change nothing in practice until the callers were rewritten to use it, and the reader currently discards even the boolean. The parser already knows the reason at the moment it refuses, so I let it write the reason itself through `Trace`, which is in the standard library and needs no logger passed into a static class. All public signatures stay as they are.

Writing on every refusal is not acceptable, because input reports arrive many times a second and one controller with an unknown side would fill the output. I keep a `ConcurrentDictionary` keyed by the reason, the report id and the side, and write only when `TryAdd` succeeds. The concurrent type is deliberate: two halves are probably read on separate threads, and these methods are static. The key space for reports is small, since there are only a few fixed reasons, 256 possible ids plus -1 for an empty report, and four sides.

The side belongs in the key because the same report id can be refused first for `Unknown` and later for `ProController`, and those are different findings. The reasons are constant strings, so nothing is formatted for a repeated refusal. It costs one dictionary lookup, and the hex string and the message are built only the first time. The price of this choice is that a controller that is reconnected with the same problem gets no second line in the same process, which I accept for a diagnostic of this kind.

The helper `Refuse` always returns `false`, so each exit can remain a single return statement that also names its cause. Splitting the combined conditions does not alter any result: every input that fails one of the old combined tests fails one of the separate tests, and all of them still return before `Array.Clear` or `ReadBits` touches the array. For a simple report I check the id first, then the length, then the side, so the message names the most basic problem.

In `TryParseDeviceInfoReply` the order of the checks needs more care. The present condition begins with `report.Length < 18`, which hides whether a short report was a device info reply at all. I first pass over anything shorter than 15 bytes, anything that is not a `SubcommandReply`, and any reply whose byte 14 is another subcommand, all without a trace. Only after that do I check the acknowledge bit in byte 13 and then the length of 18. A reply cut off before byte 14 cannot be identified as a device info reply, so it stays silent in this method.

Take the report `[0x3F, 0x08, 0x00]` with side `Unknown`. Under the present lines the id and the length pass, the side test fails, and the caller gets `false` with no other sign. Under the new lines the caller still gets `false`, and the first such report writes "Joy-Con report refused: simple report needs a known left or right side; side Unknown, length 3, starts 3F0800". The next one with the same id and side writes nothing.

Now take an 18-byte reply with `0x21` in byte 0, `0x82` in byte 13, `0x02` in byte 14, `0x04` in byte 17 and zeros elsewhere. Today the type switch yields `Unknown` and the method returns `false`. Afterwards it returns the same `false` with the same `Unknown` side, but the trace says that the controller type is unknown, and its hex ends in `8202000004`. The unfamiliar type can be read straight from the last byte. That is why I limit the dump to 18 bytes: it reaches byte 17, which is the highest byte that this method reads.

For product ids I replace the default arm of the switch with a small helper that traces the id in hexadecimal and returns `Unknown`. It shares the same dictionary under its own reason text, so probing the same device repeatedly gives one line. An id such as 0x1234 therefore still maps to `Unknown`, and the output now shows which number was not in the table.

One consequence should be expected when reading the output. If simple reports arrive before the side is established, even a healthy controller can produce one line about the missing side. I think that is right, because the line is true at that moment and appears once. I do not phrase it as an error, and a reader of the trace should judge it together with whether a line about the device info reply follows.

A test should pin down that the results are unchanged for every refusal, including that `buttons` keeps its previous contents. With a `TraceListener` attached, it should also check that a repeated refusal yields one line, that a different side yields another, and that a full input report passed to `TryParseDeviceInfoReply` yields none. Because the dictionary lives as long as the process, such tests need report ids or product ids that no other test uses, or they will depend on execution order.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace VoiceInput.Core;
 
 /// <summary>Which controller a Nintendo HID device turned out to be.</summary>
@@ -31,6 +34,15 @@
     private const int SharedBits = 6;
     private const int LeftByteSlot = 14;
 
+    /// <summary>How much of a refused report is traced: up to byte 17, the device info type.</summary>
+    private const int TracedBytes = 18;
+
+    /// <summary>
+    /// What has been traced so far. Reports arrive many times a second, so each reason is traced
+    /// once per report id (or product id) and side, not for every report it applies to.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Reason, int Id, JoyConSide Side), bool> Traced = new();
+
     private static readonly string[] Labels =
     [
         "Y", "X", "B", "A", "SR (R)", "SL (R)", "R", "ZR",
@@ -52,22 +64,28 @@
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> report, bool[] buttons, JoyConSide side)
     {
-        if (buttons.Length < ButtonCount || report.Length == 0)
-            return false;
+        if (buttons.Length < ButtonCount)
+            return Refuse("button array is too short", report, side);
+        if (report.Length == 0)
+            return Refuse("report is empty", report, side);
 
         if (report[0] is StandardFullReport or SubcommandReply)
         {
             if (report.Length < 6)
-                return false;
+                return Refuse("full report ends before byte 5", report, side);
             ReadBits(report[3], 8, RightByteSlot, buttons);
             ReadBits(report[4], SharedBits, SharedByteSlot, buttons);
             ReadBits(report[5], 8, LeftByteSlot, buttons);
             return true;
         }
 
-        if (report[0] != SimpleHidReport || report.Length < 3
-            || side is not (JoyConSide.Left or JoyConSide.Right))
-            return false;
+        if (report[0] != SimpleHidReport)
+            return Refuse("report id is not a known button report", report, side);
+        if (report.Length < 3)
+            return Refuse("simple report ends before byte 2", report, side);
+        // The report itself is fine here, but every press is lost until the side is known.
+        if (side is not (JoyConSide.Left or JoyConSide.Right))
+            return Refuse("simple report needs a known left or right side", report, side);
 
         Array.Clear(buttons, 0, ButtonCount);
         var byte1 = side == JoyConSide.Left ? SimpleLeftByte1 : SimpleRightByte1;
@@ -84,14 +102,21 @@
     /// <summary>
     /// Recognises the reply to the Get-Device-Info subcommand (0x21 report, ACK with data in byte
     /// 13, subcommand 0x02 in byte 14, two firmware bytes, then the type in byte 17: 1 left, 2
-    /// right, 3 Pro Controller).
+    /// right, 3 Pro Controller). Other reports are passed over silently; a device info reply that
+    /// does not yield a side is traced.
     /// </summary>
     public static bool TryParseDeviceInfoReply(ReadOnlySpan<byte> report, out JoyConSide side)
     {
         side = JoyConSide.Unknown;
-        if (report.Length < 18 || report[0] != SubcommandReply
-            || (report[13] & 0x80) == 0 || report[14] != SubcommandDeviceInfo)
+        // Input reports and replies to other subcommands are normal traffic, not a failure.
+        if (report.Length < 15 || report[0] != SubcommandReply
+            || report[14] != SubcommandDeviceInfo)
             return false;
+
+        if ((report[13] & 0x80) == 0)
+            return Refuse("device info request was not acknowledged", report, side);
+        if (report.Length < 18)
+            return Refuse("device info reply ends before byte 17", report, side);
 
         side = report[17] switch
         {
@@ -100,7 +125,8 @@
             3 => JoyConSide.ProController,
             _ => JoyConSide.Unknown,
         };
-        return side != JoyConSide.Unknown;
+        return side != JoyConSide.Unknown
+            || Refuse("device info reply has an unknown controller type", report, side);
     }
 
     public static JoyConSide SideFromProductId(int productId) => productId switch
@@ -108,7 +134,7 @@
         0x2006 => JoyConSide.Left,
         0x2007 => JoyConSide.Right,
         0x2009 => JoyConSide.ProController,
-        _ => JoyConSide.Unknown,
+        _ => UnknownProduct(productId),
     };
 
     public static string LabelForIndex(int index)
@@ -125,6 +151,30 @@
             target[i] |= partner[i];
     }
 
+    /// <summary>
+    /// Traces why a report was refused, the first time only. Always returns false, so a parser
+    /// can return the call itself.
+    /// </summary>
+    private static bool Refuse(string reason, ReadOnlySpan<byte> report, JoyConSide side)
+    {
+        var id = report.Length == 0 ? -1 : report[0];
+        if (!Traced.TryAdd((reason, id, side), true))
+            return false;
+
+        var head = Convert.ToHexString(report[..Math.Min(report.Length, TracedBytes)]);
+        Trace.WriteLine(
+            $"Joy-Con report refused: {reason}; side {side}, length {report.Length}, starts {head}");
+        return false;
+    }
+
+    /// <summary>Traces a product id that maps to no side, the first time only.</summary>
+    private static JoyConSide UnknownProduct(int productId)
+    {
+        if (Traced.TryAdd(("unknown product id", productId, JoyConSide.Unknown), true))
+            Trace.WriteLine($"Joy-Con side not known for product id 0x{productId:X4}");
+        return JoyConSide.Unknown;
+    }
+
     private static void ReadBits(byte value, int bits, int firstSlot, bool[] buttons)
     {
         for (var bit = 0; bit < bits; bit++)
